The tips that the anonymous registration form raises do not follow the form. If a player closes the form while a validation message is up, the message stays on screen with its confirm button hidden. If a second failed attempt comes within two seconds, its message is cut short by the first one's timer. A message also lingers after a reset or an accepted attempt. Each failure should get its full two seconds, and the message should go as soon as the form is closed, reset or accepted. Message texts, check order and what is sent stay the same.

Each failing check in the complete handler writes its text into the hall's tips label and starts CloseAnonymousTips. That coroutine turns the tips panel on, hides its confirm button, waits two seconds and turns the panel off. Nothing records that a tip is up, and apart from the panel being deactivated, nothing ever stops a coroutine that is already waiting. The tip's lifetime is therefore tied to a timer that the rest of the form knows nothing about.

The worst consequence is on close. The close handler deactivates the panel's game object, and Unity stops every coroutine on a behaviour when its game object is deactivated. If the wait is still pending, the line that hides the tips panel never runs. Suppose the account is empty, the player presses complete, and closes the form one second later. Under the present lines "账号不能为空！" stays up with no confirm button, and nothing in this form will take it down. Under the new lines it disappears together with the form.

The second consequence is overlap. Say the nickname is empty on a press at 0 seconds, and on a press at 1.5 seconds the nickname is filled but the login password is empty. Today two coroutines are waiting. The first wakes at 2 seconds and hides the panel, so "登录密码不能为空！" has been readable for only half a second. The second then wakes at 3.5 seconds and hides the panel once more, whatever it holds by then. With the change, the second press cancels the first wait and its message stays until 3.5 seconds. Whether the tips panel covers the form enough to block that second press depends on the scene layout, but the code should not rely on it.

The third case is success. If a failed press is followed quickly by a valid one, the registration message goes out while the old complaint is still displayed and its timer is still running. The reply from the server is probably reported through the same hall tips panel, and in that case the leftover timer could hide it early. Taking the tip down before sending removes both the stale text and the timer.

The common cause is that showing and hiding are buried in a coroutine that is started from four places. I want one method that shows a tip and one that hides it, with the coroutine reduced to waiting and then calling the hide method. The four branches then shrink to a call with their message. Their conditions, order and texts stay as they are, so an input that fails two checks still gets only the first message.

For closing, I could hide the tip directly in the close handler, but that covers only one way of hiding the form. UIElement_Phone exposes the panel as a public GameObject field and the holder here is static, so any script can deactivate it. OnDisable runs on every such path, at exactly the moment when the coroutine dies, so that is where the cleanup belongs. The close handler needs only a comment pointing there.

The tips panel belongs to the hall and not to this form, so hiding it unconditionally would be wrong. The form is also disabled when it is first hidden at startup, when the hall may not have filled in its tips references yet, and it may be hidden while an unrelated tip is up. A boolean that is set when this form shows a tip and cleared when it hides one makes the hide method do nothing in those situations. It also makes repeated calls harmless.

OnDisable also runs while a scene is being unloaded, and destruction order is not something to lean on. If a tip happens to be up at that moment, the tips panel may already be destroyed, and calling SetActive on it would throw. The hide method therefore checks the panel before touching it. That check is a direct consequence of hiding from OnDisable.

I keep starting the coroutine by name, because StopCoroutine with a string only stops coroutines that were started with a string. When the wait ends normally, the coroutine calls the hide method, which in turn stops that same coroutine. It has no further yield at that point, so it simply finishes. Stopping by name when nothing is running is also harmless, which lets the show method do it every time.

Reset deserves the same treatment. It clears all four inputs, so a message such as "两次输入密码不同！" then refers to passwords that no longer exist. Hiding the tip there is a small visible change, and it fits the rule that the message lives only as long as the attempt it describes. I leave the confirm button as it is today: a tip from this form hides it and does not turn it back on. Other users of the tips panel probably set it themselves, though that still has to be checked.

A play mode test should pin down the timing and the ownership. It should check that a single failure hides after two seconds, that a second failure at 1.5 seconds is still visible at 3 seconds, and that closing, resetting or submitting valid inputs hides a pending tip at once. It should also show the tips panel from outside, close the form with no tip of its own pending, and confirm that the panel stays up. Finally, a valid form should still send one registration message with account, login password and nickname in that order.

@@ -3,7 +3,8 @@
  * child name, stores them in a shared static holder and wires the click handlers. Start hides the
  * panel. The complete button validates the inputs and then sends a single registration message.
  * Each validation failure shows the hall's tips panel for two seconds, with its confirm button
- * hidden, using a coroutine.
+ * hidden. A new failure restarts the two seconds, and the tip goes away early when the form is
+ * reset, accepted or hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	/// its fields, so the holder belongs to the last instance to wake.
 	/// </summary>
 	public static UIElement_Phone.AnonymousElement AnonymousUI =new UIElement_Phone.AnonymousElement();
+	
+	/// <summary>
+	/// True while a tip raised by this form is up. The tips panel belongs to the hall, so the form
+	/// only takes down what it put up itself.
+	/// </summary>
+	bool isTipsShowing=false;
 	
 	void Awake()
 	{
@@ -40,12 +47,43 @@
 		AnonymousUI.AnonymousPanel.SetActive(false);
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the panel stops the coroutine that would have hidden the tip, so a pending
+		// tip is taken down here.
+		HideAnonymousTips();
+	}
+	
+	void ShowAnonymousTips(string _message)
+	{
+		// Drops the timer of an earlier tip, so the new one gets its full two seconds.
+		StopCoroutine("CloseAnonymousTips");
+		HallPanelController_Phone.TipsUI.Label_Tips.text=_message;
+		HallPanelController_Phone.TipsUI.TipsPanel.SetActive(true);
+		HallPanelController_Phone.TipsUI.Btn_TipsSure.SetActive(false);
+		isTipsShowing=true;
+		StartCoroutine("CloseAnonymousTips");
+	}
+	
+	void HideAnonymousTips()
+	{
+		if(!isTipsShowing)
+		{
+			return;
+		}
+		isTipsShowing=false;
+		StopCoroutine("CloseAnonymousTips");
+		// The tips panel may already be destroyed when OnDisable runs during a scene unload.
+		if(HallPanelController_Phone.TipsUI.TipsPanel!=null)
+		{
+			HallPanelController_Phone.TipsUI.TipsPanel.SetActive(false);
+		}
+	}
+	
 	IEnumerator CloseAnonymousTips()
 	{
-		HallPanelController_Phone.TipsUI.TipsPanel.SetActive(true);
-		HallPanelController_Phone.TipsUI.Btn_TipsSure.SetActive(false);
 		yield return new WaitForSeconds(2f);
-		HallPanelController_Phone.TipsUI.TipsPanel.SetActive(false);
+		HideAnonymousTips();
 	}
 	
 	void OnBtn_AnonymousCompleteClick(GameObject _go)
@@ -56,28 +94,27 @@
 		// rejects.
 		if(AnonymousUI.Input_Account.value==string.Empty)
 		{
-			HallPanelController_Phone.TipsUI.Label_Tips.text="账号不能为空！";
-			StartCoroutine("CloseAnonymousTips");
+			ShowAnonymousTips("账号不能为空！");
 			return;
 		}
 		else if(AnonymousUI.Input_Nickname.value==string.Empty)
 		{
-			HallPanelController_Phone.TipsUI.Label_Tips.text="昵称不能为空！";
-			StartCoroutine("CloseAnonymousTips");
+			ShowAnonymousTips("昵称不能为空！");
 			return;
 		}
 		else if(AnonymousUI.Input_LoginPassword.value==string.Empty)
 		{
-			HallPanelController_Phone.TipsUI.Label_Tips.text="登录密码不能为空！";
-			StartCoroutine("CloseAnonymousTips");
+			ShowAnonymousTips("登录密码不能为空！");
 			return;
 		}
 		else if(AnonymousUI.Input_LoginPassword.value!=AnonymousUI.Input_ConfirmPassword.value)
 		{
-			HallPanelController_Phone.TipsUI.Label_Tips.text="两次输入密码不同！";
-			StartCoroutine("CloseAnonymousTips");
+			ShowAnonymousTips("两次输入密码不同！");
 			return;
 		}
+		// The inputs are accepted, so a tip from an earlier attempt no longer applies. Its timer
+		// must not go on to hide a later message in the shared tips panel.
+		HideAnonymousTips();
 		// Sends the three field names, then their values in the same order (account, login
 		// password, nickname), under the anonymous registration command.
 		JsonEvent.getInstance().SendJsonMsg("Account", "LoginPassword", "Nickname", AnonymousUI.Input_Account.value, AnonymousUI.Input_LoginPassword.value, AnonymousUI.Input_Nickname.value, SocketJsonClass.EventCommand.registerHallAndGameAnonymous);
@@ -85,7 +122,8 @@
 	
 	void OnBtn_ResetClick(GameObject _go)
 	{
-		// Clears all four inputs, including the confirm field.
+		// Clears all four inputs, including the confirm field, and any tip about their old values.
+		HideAnonymousTips();
 		AnonymousUI.Input_Account.value=null;
 		AnonymousUI.Input_Nickname.value=null;
 		AnonymousUI.Input_LoginPassword.value=null;
@@ -94,6 +132,7 @@
 	
 	void OnBtn_CloseAnonymousClick(GameObject _go)
 	{
+		// OnDisable takes down a tip that is still showing.
 		AnonymousUI.AnonymousPanel.SetActive(false);
 	}
 }
